Deleting a protected object fails for good when the server has dropped the session before our 20-minute re-login window is up. The delete call gets a 401 and reports failure. It never logs in again or resends, and it never marks the session as stale, so later calls keep failing too. Deletes should recover from an expired session the same way the other request paths do.

DeleteWithNullResponseOrError calls CheckAuthorization, sends the DELETE, and splits on the status code. A 401 falls into the generic `(int)response.StatusCode >= 400` branch. There WebExceptionHandling either returns the parsed error object or returns null, and in the null case EnsureSuccessStatusCode throws into the catch, which yields ErrorCode Other. Either way DeleteProtectedObject sees a code other than OK, FileNotFound or CannotFindRequestedResource and returns false. Nothing on that path sets `_needAuthorization`. CheckAuthorization only re-logs in when the flag is set or the last success is over 20 minutes old. So a session that the server expires early keeps the client locked out of deletes until the timer runs down or some other request path happens to raise the flag.

Other request methods already solve this. SendRequestWithRestResponse, SendRequest, SendAsync and Delete<TResponse> each treat Unauthorized specially: they set the flag under `_loginLocker` and call themselves once with `retry: false`. I want DeleteWithNullResponseOrError to follow that pattern rather than invent a new one. It gets an optional `retry = true` parameter, so existing callers that pass just the url keep compiling and pick up the retry by default. I considered reacting to an Unauthorized error code in the parsed body instead, as SetErrorToResponse does. But a 401 with a non-JSON body never produces a parsed code, so the HTTP status is the reliable signal.

I nest the 401 handling inside the existing `>= 400` branch rather than adding a separate else-if before it. That way a 401 with no retry left still flows through the same WebExceptionHandling and EnsureSuccessStatusCode logic as today and returns the parsed error or Other. The flag is set on every 401, including the final one. If a fresh login still leads to a 401, the next authenticated call tries to log in again instead of trusting the session. On the retry path the first response is only logged through WebExceptionHandling before resending. The recursive call rebuilds its Uri from the same url and catches its own exceptions, so the outer catch does not double-report. The doc comment on the method has to describe the new 401 behaviour.

Take a session that the server invalidated two minutes after login, with the flag false. Today a delete gets a 401 with a JSON body carrying a non-OK code, so it returns that error and DeleteProtectedObject gives false, with the flag still false. With the change, the 401 sets the flag and the recursive call runs CheckAuthorization, which logs in. The DELETE is resent, and a 200 with an empty body deserialises to null, so DeleteProtectedObject returns true. If the resend also gets a 401 with an HTML body, WebExceptionHandling returns null and EnsureSuccessStatusCode throws. The result is Other and false, as today, but the flag is now true.

A test should stub the handler to answer 401 then 200 with an empty body. It should assert that two DELETEs and one login happen and that the result is null. A second case answers 401 twice and expects exactly two DELETEs, an Other or parsed error result, and `_needAuthorization` left true. Statuses such as 404 with a FileNotFound body must still skip the retry.

@@ -145,11 +145,13 @@
     }
 
     /// <summary>
-    /// On a success status the JSON body is deserialised, and an empty body gives null. For 400 and
-    /// above, the parsed error is returned, or EnsureSuccessStatusCode throws into the catch. A
-    /// non-success status below 400 also returns null.
-    /// </summary>
-    public RestResponseObject<ErrorResponse> DeleteWithNullResponseOrError(string url)
+    /// On a success status the JSON body is deserialised, and an empty body gives null. A 401 sets
+    /// the flag, so the next check logs in again, and is repeated once with retry false. For 400 and
+    /// above, including a 401 with no retry left, the parsed error is returned, or
+    /// EnsureSuccessStatusCode throws into the catch. A non-success status below 400 also returns
+    /// null.
+    /// </summary>
+    public RestResponseObject<ErrorResponse> DeleteWithNullResponseOrError(string url, bool retry = true)
     {
       // The Uri is built outside the try, so a url that cannot form a valid Uri throws to the
       // caller instead of returning an error object.
@@ -178,6 +180,24 @@
           }
           else if ((int)response.StatusCode >= 400)
           {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+              // The session is stale whether or not a retry is left, so the next authenticated
+              // call logs in again.
+              lock (_loginLocker)
+              {
+                _needAuthorization = true;
+              }
+
+              if (retry)
+              {
+                WebExceptionHandling(response, HttpMethod.Delete.ToString(), uri.ToString());
+                // The recursive call runs CheckAuthorization again, and with the flag now set it
+                // logs in before resending.
+                return DeleteWithNullResponseOrError(url, retry: false);
+              }
+            }
+
             errorContent = WebExceptionHandling(response, HttpMethod.Delete.ToString(), uri.ToString());
 
             if (errorContent == null)
